The BLP decoder always returns the image at full size, although the file's header carries offsets and sizes for several smaller versions of the same picture. Code that only wants a small map preview has to decode the largest one and shrink it.

Let callers say how many pixels they need on the longer side and get the smallest stored version that still covers that, whether they start from raw bytes, a stream, a map or an opened archive. When no smaller version qualifies, the full-size image is returned. Existing calls must keep giving the full-size picture.

The decoding step seeks to mipmapOffsets[0] and reads mipmapSizes[0] bytes, and that is the only level it ever touches. The comment above it says so outright: only mipmap 0, the full-size level, is used. Yet MaxMipmapNumber is 16, and its comment describes sixteen offsets and sixteen sizes in the header, so the file can describe a whole chain of reduced pictures that nobody can reach. A caller that shows a small preview pays for decoding the largest JPEG and then throws most of its pixels away.

What I want is a way to state a need, not a level number. A caller knows it has a 64 pixel box to fill; it does not know whether the file starts at 256 or 512, so it cannot know which index is right. A level argument would push header knowledge out to every caller and would fail differently for each file. A minimum for the longer side lets the decoder pick, since width, height and both tables are already at hand when it has to choose.

The rule is to start at the full size, halve the longer side for each further level, and keep going while the halved side is still at least the requested size. Choosing the smallest level that covers the request means the caller only ever scales down, never up, so the preview stays sharp. Picking the nearest level instead would sometimes return something slightly too small, which is the worse mistake for a preview.

Take a 256 by 256 file whose tables are filled down to one pixel, and a caller that needs 64. Today FromBlp reads level 0 and hands back 256 by 256. With a request of 64, the side goes to 128, which is enough, then to 64, which is still enough, then to 32, which is not, so level 2 is read and the result should be 64 by 64. A request of 100 accepts 128 and rejects 64, so it stops at level 1.

For a wide image I compare the longer side only. A 256 by 128 picture with a request of 64 gives level 2, nominally 64 by 32. That matches fitting an image inside a square box, which is the usual preview case, and the parameter comment has to say so because a caller who needs both sides covered would read it differently. Integer division handles odd sizes well enough: 300 becomes 150 and then 75.

Files do not have to carry every level. If the offset or size at the next index is zero or negative, I treat the chain as finished and keep the last good level. So a file with only its first entry filled returns the full-size picture whatever is asked. I also stop once the side is down to one pixel, because no further halving makes sense and any later table entries would be noise.

An entry that is filled but points outside the data is another matter. The present code throws InvalidDataException when the mipmap 0 offset is past the end, and ReadBlock refuses a size that exceeds what remains. I keep exactly those checks and apply them to whichever level is chosen. Quietly falling back to the large picture would hide a damaged file, and the comment at the top already promises an exception for such values.

Existing callers must see no difference, so the current signatures stay as they are and pass a private constant equal to int.MaxValue. Halving any int gives something below that, so the search stops at its first step and level 0 is used, just as now. I prefer this to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies already built against this one. It also avoids a special flag inside the search.

Requests of zero or less need a meaning too. Every level covers such a request, so the search runs to the smallest stored one, and I document that instead of rejecting the value. For the 256 pixel file with a full chain that is level 8, a single pixel. It is not a useful preview, but it follows directly from the rule and adds no new exception for callers to handle.

All four entry points need the option, otherwise someone holding a map would have to open the archive and find the entry themselves to benefit. FromBlp, FromMap and FromMapMpq simply hand the number on to FromStream. A map without war3mapMap.blp still gives null, since that check sits ahead of the decoding and the new argument plays no part in it. The stream is still owned by the BinaryReader inside FromStream, so whoever passes a stream gets the same treatment with or without a size.

One thing has to be checked against a real file. The decoder writes the JPEG header block before the mipmap bytes, and I rely on that same block fitting the smaller levels as well. Since it is stored once, apart from the mipmap data, it is probably shared by all of them. The dimensions of the returned Image come from the decoded JPEG, not from my halving, so a file whose levels were written oddly could yield a size that differs from the computed one.

Tests should pin down the choice itself. A multi-level file asked for 64, for 100 and for more than its own width should give level 2, level 1 and the full size; a file with an empty second entry should always give the full size; a chosen level with an offset past the end should throw InvalidDataException. The calls without a size should be compared with the full-size result on the same file, because that is the promise existing code depends on. The comments that speak of the first mipmap also need rewording, as they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Decodes a BLP image into a System.Drawing image from raw bytes, a stream, or the
  * "war3mapMap.blp" entry of an MPQ archive. FromBlp, FromMap and FromMapMpq all end in FromStream.
- * FromStream reads a fixed header with mipmap tables, then puts a JPEG header in front of the
- * first mipmap's bytes and lets Image decode the joined buffer. Offsets and sizes that fall
+ * FromStream reads a fixed header with mipmap tables, then puts a JPEG header in front of one
+ * mipmap's bytes and lets Image decode the joined buffer. That mipmap is the full-size one unless
+ * the caller asks for a minimum size that a smaller one still covers. Offsets and sizes that fall
  * outside the data raise InvalidDataException.
  */
 using System.Drawing;
@@ -19,24 +20,50 @@
         /// </summary>
         private const int MaxMipmapNumber = 16;
 
+        /// <summary>
+        /// No halved side can reach this value, so asking for it always selects mipmap 0.
+        /// </summary>
+        private const int FullSize = int.MaxValue;
+
         public static Image FromBlp(byte[] blpData)
         {
-            return FromStream(new MemoryStream(blpData));
+            return FromBlp(blpData, FullSize);
         }
         /// <summary>
-        /// The archive wraps the whole map byte array in memory.
+        /// Takes minSize as FromStream does.
+        /// </summary>
+        public static Image FromBlp(byte[] blpData, int minSize)
+        {
+            return FromStream(new MemoryStream(blpData), minSize);
+        }
+        /// <summary>
+        /// Decodes the full-size image of a map held in memory.
         /// </summary>
         public static Image FromMap(byte[] mapData)
         {
+            return FromMap(mapData, FullSize);
+        }
+        /// <summary>
+        /// The archive wraps the whole map byte array in memory. Takes minSize as FromStream does.
+        /// </summary>
+        public static Image FromMap(byte[] mapData, int minSize)
+        {
             MpqReader.MpqArchive archive = new MpqReader.MpqArchive(new MemoryStream(mapData));
-            return FromMapMpq(archive);
+            return FromMapMpq(archive, minSize);
         }
         public static Image FromMapMpq(MpqReader.MpqArchive mpq)
+        {
+            return FromMapMpq(mpq, FullSize);
+        }
+        /// <summary>
+        /// Takes minSize as FromStream does.
+        /// </summary>
+        public static Image FromMapMpq(MpqReader.MpqArchive mpq, int minSize)
         {
             // A map without this entry gives null rather than an exception.
             if (mpq.FileExists("war3mapMap.blp"))
             {
-                return BlpImageHandler.FromStream(mpq.OpenFile("war3mapMap.blp"));
+                return BlpImageHandler.FromStream(mpq.OpenFile("war3mapMap.blp"), minSize);
             }
             else
             {
@@ -44,6 +71,15 @@
             }
         }
         public static Image FromStream(Stream stream)
+        {
+            return FromStream(stream, FullSize);
+        }
+        /// <summary>
+        /// Decodes the smallest stored mipmap whose longer side is at least minSize pixels, or the
+        /// full-size one if no smaller mipmap qualifies. The result is not scaled, so it can be
+        /// larger than minSize. Zero or less selects the smallest stored mipmap.
+        /// </summary>
+        public static Image FromStream(Stream stream, int minSize)
         {
             using (BinaryReader r = new BinaryReader(stream))
             {
@@ -85,12 +121,13 @@
                         r.BaseStream.Position -= 1;
                         byte[] jpgHeader = ReadBlock(r, jpgHeaderSize);
                         ms.Write(jpgHeader, 0, jpgHeader.Length);
-                        // Only mipmap 0, the full-size level, is used, and its offset is checked
-                        // before seeking because it comes straight from the file.
-                        if (mipmapOffsets[0] < 0 || mipmapOffsets[0] > r.BaseStream.Length)
+                        // Only the selected mipmap is used, and its offset is checked before
+                        // seeking because it comes straight from the file.
+                        int level = SelectMipmap(width, height, mipmapOffsets, mipmapSizes, minSize);
+                        if (mipmapOffsets[level] < 0 || mipmapOffsets[level] > r.BaseStream.Length)
                             throw new InvalidDataException("BLP mipmap offset lies outside the data.");
-                        r.BaseStream.Position = mipmapOffsets[0];
-                        byte[] imageData = ReadBlock(r, mipmapSizes[0]);
+                        r.BaseStream.Position = mipmapOffsets[level];
+                        byte[] imageData = ReadBlock(r, mipmapSizes[level]);
                         ms.Write(imageData, 0, imageData.Length);
                     }
                     else
@@ -102,6 +139,25 @@
                     return Image.FromStream(new MemoryStream(ms.ToArray()), true, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Each mipmap halves the sides of the one before it; a 256 × 256 image with minSize 100
+        /// gives level 1 (128 pixels), because level 2 (64 pixels) is too small.
+        /// </summary>
+        private static int SelectMipmap(int width, int height, int[] offsets, int[] sizes, int minSize)
+        {
+            int side = width > height ? width : height;
+            int level = 0;
+            for (int i = 1; i < MaxMipmapNumber && side > 1; i++)
+            {
+                side /= 2;
+                // An empty table entry means the file stores no further mipmaps.
+                if (side < minSize || offsets[i] <= 0 || sizes[i] <= 0)
+                    break;
+                level = i;
+            }
+            return level;
         }
 
         /// <summary>
